The insert-then-edit database test can hide a failed insert. Its RowUpdated handler treats every insert event as a success. It reads @@IDENTITY and switches the row to SkipCurrentRow even when the insert reported an error. The real error is swallowed, and the test fails later at the edit with an unrelated concurrency error.

Separately, the Jet dialect test opens the shared connection and closes it only on the success path. A failing query leaves the connection open, and later tests break.

Failures in these tests should surface at the step that actually broke.

The adapter test hooks RowUpdated and acts whenever `e.StatementType == StatementType.Insert`. It reads `SELECT @@IDENTITY` on the shared connection, writes the result into `SUBSTANCE_ID`, and sets `e.Status = UpdateStatus.SkipCurrentRow`. The handler never looks at the status the event arrives with.

When an insert fails, ADO.NET raises RowUpdated with Status ErrorsOccurred and the exception in e.Errors. If the handler leaves that status alone and ContinueUpdateOnError is off, Update throws that exception. Today the handler overwrites it with SkipCurrentRow, so the error disappears.

Take an insert that is rejected, say because `SUBSTANCE_TYPE_ID` is refused. The handler still runs. `@@IDENTITY` gives whatever the connection last produced, probably 0 or a stale key, and that value is cast to int and stored. The first Update returns normally and `table.AcceptChanges()` marks the row Unchanged. The edit then produces an UPDATE whose WHERE clause holds that bogus key and the original "Масло" name. It matches nothing and Update throws DBConcurrencyException. The message points at concurrency, two steps away from the insert that actually failed.

The fix is to act only when `e.Status == UpdateStatus.Continue`. In every other case the handler does nothing, so Update throws the insert's own error. I considered also checking e.Errors for null, but the status already says whether the statement succeeded, and the two agree.

I cannot assert inside the handler. An exception thrown from an event handler during Update would probably get tangled with the adapter's own error handling. Instead I count successful inserts in a local the lambda captures, and check the count after each Update.

After the first Update I pin down what the existing comments only claim. The handler must have run exactly once. `SUBSTANCE_ID` must not be null. The name "Масло" must be readable through `MyUtils.GetSubstanceNameByID` under the new key, which proves the key belongs to the inserted row and is not a leftover. The row must still be `DataRowState.Added`, as the comment before `AcceptChanges` says. I read the key into a local `id` so the final lookup uses the same value.

Before the second Update the row must be Modified. `da.Update(ds, "SUBSTANCES")` returns the number of rows written, and that must be 1. The insert counter must still be 1, which pins down that once `AcceptChanges` has run, the insert does not run again.

Finally, besides reading back "Масло МС-20", I check that substance 8 is still "Воздух". That shows the edit touched only the new row.

On the success path the row gets some fresh identity value n. The counter is 1 after the first Update, the row is Added and n resolves to "Масло". After the edit the row is Modified, Update returns 1, the counter stays 1, n resolves to "Масло МС-20" and 8 still resolves to "Воздух".

On the failure path described above, today the test dies at the second Update with a concurrency exception. With the fix it dies at the first Update with the provider's own insert error, because the status is left as ErrorsOccurred.

The Jet dialect test has a similar problem with the shared connection. It calls `con.Open()`, `cmd.ExecuteScalar()` and then `con.Close()` with nothing in between to guarantee the close. The comment in the curve test notes that this test opens the connection itself, and the curve test asserts the connection is Closed afterwards. If the query throws, the shared connection stays open. Any later test that calls Open would then fail with an invalid-operation error instead of its own result.

Wrapping the query in try/finally closes the connection on both paths. `name` is declared before the try so the assertion after it is unchanged. I open before the try rather than inside it, so a failed Open does not also attempt a Close. The expected value "Воздух & !" and the SQL text stay exactly as they are.

None of the existing checks are loosened. The curve, lookup and spline tests are untouched. The header comment gains a note that the round trip is checked step by step, so it still describes the file.

@@ -2,6 +2,7 @@
  * Tests that run against the database set up through FreshDatabase and the shared
  * MyUtils.DbConnection. They cover reading curves into Characteristic, a substance name lookup, an
  * insert-then-edit round trip through the adapter and command builder with an identity key,
+ * checked after each step so that a failed insert shows its own error,
  * translation of Jet's `!` and `&`, and natural cubic and linear spline values.
  */
 extern alias SystemData;
@@ -57,9 +58,14 @@
             OleDbCommandBuilder builder = new OleDbCommandBuilder(da);
             da.InsertCommand = builder.GetInsertCommand();
             da.UpdateCommand = builder.GetUpdateCommand();
+            int inserts = 0;
             da.RowUpdated += (s, e) =>
             {
-                if (e.StatementType == StatementType.Insert)
+                // A failed insert arrives with Status ErrorsOccurred and its error in e.Errors.
+                // That status is left alone so that Update throws the insert's own error; turning
+                // it into SkipCurrentRow would hide it, give the row whatever @@IDENTITY holds,
+                // and let the test fail later at the edit with an unrelated concurrency error.
+                if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
                 {
                     // Update keeps the connection open while RowUpdated runs, so @@IDENTITY is
                     // read on the same connection as the insert. Without the key, the row's
@@ -67,6 +73,7 @@
                     // ?` would match nothing, and Update would throw DBConcurrencyException.
                     e.Row["SUBSTANCE_ID"] = (int)new OleDbCommand("SELECT @@IDENTITY", con).ExecuteScalar();
                     e.Status = UpdateStatus.SkipCurrentRow;
+                    inserts++;
                 }
             };
             DataTable table = ds.Tables["SUBSTANCES"];
@@ -77,13 +84,24 @@
             table.Rows.Add(row);
 
             da.Update(table);
+            // The insert ran once and the row got the key of the row it inserted.
+            Assert.Equal(1, inserts);
+            Assert.False(row.IsNull("SUBSTANCE_ID"));
+            int id = (int)row["SUBSTANCE_ID"];
+            Assert.Equal("Масло", MyUtils.GetSubstanceNameByID(id));
             // SkipCurrentRow keeps Update from accepting the row, so it is still Added. Without
             // this call, the next Update would run the insert again instead of the update.
+            Assert.Equal(DataRowState.Added, row.RowState);
             table.AcceptChanges();
             row["SUBSTANCE_NAME"] = "Масло МС-20";
-            da.Update(ds, "SUBSTANCES");
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            // Exactly one row is written, and it is an update: the insert does not run again.
+            Assert.Equal(1, da.Update(ds, "SUBSTANCES"));
+            Assert.Equal(1, inserts);
 
-            Assert.Equal("Масло МС-20", MyUtils.GetSubstanceNameByID((int)row["SUBSTANCE_ID"]));
+            Assert.Equal("Масло МС-20", MyUtils.GetSubstanceNameByID(id));
+            // The edit went to the new row only; the script's substance is untouched.
+            Assert.Equal("Воздух", MyUtils.GetSubstanceNameByID(8));
         }
 
         // `!` reads as `.`, `&` joins text with NULL as empty, and a literal keeps its `&` and `!`.
@@ -94,9 +112,18 @@
                 "SELECT [SUBSTANCES]![SUBSTANCE_NAME] & ' & ' & NULL & '!' FROM SUBSTANCES WHERE SUBSTANCE_ID=?", con);
             cmd.Parameters.Add("SUBSTANCE_ID", OleDbType.UnsignedInt);
             cmd.Parameters["SUBSTANCE_ID"].Value = 8;
+            object name;
             con.Open();
-            object name = cmd.ExecuteScalar();
-            con.Close();
+            try
+            {
+                // The connection is shared, so a failing query must not leave it open for the
+                // tests that run after this one.
+                name = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                con.Close();
+            }
 
             // The name 'Воздух' & ' & ' & NULL (as empty) & '!' gives 'Воздух & !'.
             Assert.Equal("Воздух & !", name);
